A connection entry tells its listeners only that the test icon has changed. When the name, identifier, remote flag or agent flag is changed in code, a bound view keeps showing the old value. The same happens to the error text of a failed test when it is filled in after the state is set. We want every editable setting, the test state and the error text to announce their own changes through the existing change event, under their property names, and only when the value really differs. The icon notification must keep working, and existing callers must compile unchanged.

The class implements INotifyPropertyChanged, so anything that binds to it is entitled to expect an event when a public property changes. Today that promise is kept for one name only. The eTestState setter ends by raising PropertyChanged for TestStatusImage, and that is the single notification these lines produce. Name, ObjectGuid, IsRemoteComponent and StartAgent are auto-properties, which store the value and say nothing. ErrorDescription has a backing field, but its setter is a bare assignment.

The error text is where this hurts most. Callers put an entry into the Failed state and assign ErrorDescription straight afterwards, for example from the message of a caught exception. The only event goes out during the first of those two steps. A view that reacts to it by reading the text gets whatever was there before, often null, and nothing prompts it to look again once the real message arrives.

A short sequence shows it. Take an entry in Waiting with no error text, set the state to Failed, then set ErrorDescription to "timeout". Under the present lines a listener receives TestStatusImage once and hears nothing about "timeout". Under the new lines it receives eTestState, then TestStatusImage, then ErrorDescription, and the last event comes after the text is stored, so reading the property inside the handler gives "timeout".

The opposite direction matters too. If that same entry goes back to Waiting for another run, the setter clears ErrorDescription because the new state is not Failed. At present the clearing is silent and only the icon is announced. Since the clearing already goes through the property and not the field, giving the property a notifying setter covers this case for free: the listener gets ErrorDescription with null, then eTestState, then TestStatusImage. If there was no text to clear, the first of these does not occur.

The plain settings are simpler. Changing Name from "Console A" to "Console B" raises nothing now, so a label or grid cell bound to it keeps the old caption until something else refreshes it. Afterwards it raises one event carrying "Name". Assigning "Console B" a second time raises none, because the value is compared before it is stored. The two flags and the identifier follow exactly the same rule.

I want one small generic helper that compares, stores and announces, and a second one that only raises the event. Writing the comparison out in five setters would work, but it repeats the same three steps and makes it easy to pass over one later. The comparison uses EqualityComparer's default for the type, which handles strings, booleans and null without special cases; null against an empty string counts as a change, which is right because they are different values. That needs the System.Collections.Generic import.

The state setter should not go through the comparing helper. That helper raises immediately after storing, and here the stale error text has to be cleared before the state is announced. Otherwise a handler for eTestState could see Waiting next to the message of the previous failure. So the setter keeps its own order of work and calls only the raising helper at the end, first for eTestState and then for TestStatusImage. The icon has no setter of its own, so its event still has to come from there.

Raising a single event with an empty property name, meaning that everything has changed, would be shorter. I decide against it, because a bound list is likely to treat that as a full reset, and a handler that looks for TestStatusImage by name would stop matching. Separate names keep that existing contract and tell a listener precisely what to refresh. I use string literals for the names because that is how the file already passes TestStatusImage.

It is tempting to go further and reset the test result whenever a setting changes, since a success icon says little about an entry whose agent flag has just been flipped. That is a different decision about behaviour, though. Dialogs probably fill in or adjust settings around a test, and a silent reset could wipe a result they still need. Here a changed setting is announced and nothing else happens to the entry.

Config stays as it is. It is a public field, so it cannot raise anything without becoming a property, and that would break any code that passes it by reference. The comment at the top of the file describes only the icon event today, so it has to change with the behaviour. I want it to list which members notify and to say plainly that Config does not, so nobody binds to it expecting updates.

Threads deserve some care. Connection tests probably run away from the UI thread, and a dialog may unsubscribe while a result is coming in. The present code checks the delegate field and then reads it again to call it, which leaves a gap where it can turn null. With more events going out that gap would be met more often, so the raising helper takes a local copy first. It does not move the call onto another thread: an event for ErrorDescription arrives on whichever thread assigns the text. Whether every place that assigns it is safe for bound controls still has to be checked, although the state change already raises its event on the assigning thread in the same way.

The visible difference for subscribers is that they hear more. A handler that ignores the property name and assumes the icon changed would now run for names and flags as well, and up to three times for one state change. That should cost no more than an extra repaint, but I would look through the subscribers for anything heavier. Reading and assigning the properties looks the same as before, including in object initialisers, where nobody is subscribed yet and the helper finds no handler to call.

Tests should record the property names in order. Worth pinning down are the failed sequence with text assigned afterwards, the return from Failed to Waiting with text present and with none, one event per real change for each of the four settings, and silence on a repeated assignment. One more should read both the state and ErrorDescription inside the eTestState handler when leaving Failed, and expect null text there, since that ordering is the part a later tidy-up could most easily upset.

@@ -1,12 +1,15 @@
 /*
  * Holds one hypervisor connection entry's editable settings and its connection-test state, and
- * turns them into a HypervisorConnectViaSettings record. Changing eTestState clears
+ * turns them into a HypervisorConnectViaSettings record. Name, ObjectGuid, IsRemoteComponent,
+ * StartAgent and ErrorDescription raise PropertyChanged under their own names when their value
+ * really changes; Config is a plain field and raises nothing. Changing eTestState clears
  * ErrorDescription unless the new state is Failed. It then raises PropertyChanged for
- * TestStatusImage, which maps the state to one of four icons loaded once by the static
+ * eTestState and for TestStatusImage, which maps the state to one of four icons loaded once by the static
  * constructor. CreateConfigurationItem(int) reuses the parameterless overload and adds a priority.
  * CreateLocalSettings builds the entry for the local console.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CalnoRix.ZalriVio.Client;
@@ -16,14 +19,39 @@
 {
     public partial class HypervisorConnectionSetup : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string ObjectGuid { get; set; }
+        string name;
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value, "Name"); }
+        }
+
+        string objectGuid;
+        public string ObjectGuid
+        {
+            get { return objectGuid; }
+            set { SetAndNotify(ref objectGuid, value, "ObjectGuid"); }
+        }
+
         /// <summary>
         /// Starts at Skip, so a new entry shows no icon until a test state is set.
         /// </summary>
         eTestState testStatus = eTestState.Skip;
-        public bool IsRemoteComponent { get; set; }
-        public bool StartAgent { get; set; }
+
+        bool isRemoteComponent;
+        public bool IsRemoteComponent
+        {
+            get { return isRemoteComponent; }
+            set { SetAndNotify(ref isRemoteComponent, value, "IsRemoteComponent"); }
+        }
+
+        bool startAgent;
+        public bool StartAgent
+        {
+            get { return startAgent; }
+            set { SetAndNotify(ref startAgent, value, "StartAgent"); }
+        }
+
         public HypervisorConnectViaSettings Config;
 
         public eTestState eTestState
@@ -42,10 +70,11 @@
                 if (testStatus != eTestState.Failed)
                     ErrorDescription = null;
 
-                // The event names TestStatusImage because that derived value is what changes with
-                // the state.
-                if (propertyChangedEvent != null)
-                    propertyChangedEvent(this, new PropertyChangedEventArgs("TestStatusImage"));
+                // The state is stored and stale error text is cleared by now, so a listener may
+                // read both. TestStatusImage is derived from the state and has no setter, so its
+                // event has to be raised here as well.
+                RaisePropertyChanged("eTestState");
+                RaisePropertyChanged("TestStatusImage");
             }
         }
 
@@ -103,6 +132,28 @@
             return c;
         }
 
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged under the given name. Assigning the
+        /// value already held does nothing.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy cannot turn null between the check and the call when a listener
+            // unsubscribes on another thread.
+            var handler = propertyChangedEvent;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         PropertyChangedEventHandler propertyChangedEvent;
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -113,7 +164,8 @@
         public string ErrorDescription
         {
             get { return errorDescription; }
-            set { errorDescription = value; }
+            // The text is often assigned after the Failed state, so it needs an event of its own.
+            set { SetAndNotify(ref errorDescription, value, "ErrorDescription"); }
         }
 
         public static HypervisorConnectionSetup CreateLocalSettings()
